The submit button on the dress-up screen posts a new request on every click. That includes beauty-contest entries, show-off entries and PK challenge outfits. A quick double tap, or a second tap while the network is slow, sends the same entry to the server twice, and the player gets two rounds of result messages. The button should ignore repeat submissions while one is still waiting for its reply, and tell the player it is busy. A reply that never comes must not lock the button for good. Mission and theme scoring, which only open local windows, should behave as they do now.

Today the OnClick handler of ChangeToScore does the clothing check and builds the avatar. Then, for the Beauty, Display and PK types, it goes straight to a network call. Beauty goes through JoinBeauty and Display through Join_Flashing. Both build a fresh request and hand it to UnityHttpHelper.Post with a 5000 ms timeout and a callback that reads "result". PK stores the avatar string and score on ChallengeHelper and calls OnAskCommitChalleageAvt with a callback. Nothing on the component remembers that a request has already gone out, so each click produces another post.

For the contest paths, the server's own answer shows that duplicates are a real case. Code 19 is "您已经参加评选了", meaning the player has already entered. A double tap on the beauty button would therefore likely give "参赛成功" from the first reply and "您已经参加评选了" from the second, or two success popups, depending on timing. The button is also used in the program's contest tests with each of the types, and in another place with the PK type on the clothing window's commit widget. The behaviour belongs to this component, not to the windows it opens.

I want a small, self-contained "submission in flight" state on the component. It holds a float, m_fRequestSentTime, set to Time.realtimeSinceStartup when a submission goes out and to -1 when none is pending. Three short helpers cover it: BeginRequest, EndRequest and IsRequestPending. I use realtimeSinceStartup rather than Time.time so that a paused time scale during a popup cannot stretch the window.

The pending state must expire on its own. I cannot count on every transport calling back when it gives up, and I have not confirmed whether UnityHttpHelper invokes the delegate on timeout. OnAskCommitChalleageAvt probably posts in a similar way, but that still has to be checked. So IsRequestPending treats the request as finished once REQUEST_PENDING_SECONDS has passed since it was sent, and clears the marker when it notices this. I set that constant to 5 seconds to match the 5000 passed to Post. Once the client itself stops waiting, the button comes back. The worst case for a lost reply is a five-second lock, not a dead button.

The check sits at the very top of OnClick, right after the UI lookup. It only applies when m_eType is Beauty, Display or PK. Putting it before ClothingIsNull means a busy button does not also pop the "不能不穿衣服哦-亲！" notice or spawn the voice tip. The clothing cannot have changed in a way that matters for a request already sent. MissionChange and Theme never touch the network and only open local windows, so they skip the check entirely and behave exactly as now. That includes the power check and the Play_Complete message on the mission path.

When a click is swallowed, the player should see why. Otherwise the button just looks broken. I reuse CueWindow.GetInit().Open with the same trailing arguments (true, null, null) that the code already passes for "活动时间未到". The text is "正在提交，请稍候". I considered doing nothing visible, but a silent no-op on a submit button reads as a bug.

BeginRequest is called immediately before each of the three network calls. In Join_Flashing and JoinBeauty it goes just before the Post. In the PK branch it goes after the two ChallengeHelper fields are stored and before OnAskCommitChalleageAvt, so the comment there about the commit call's only argument being the callback stays true. EndRequest is the first statement inside each callback, before the result is read. If anything later in the callback fails, for example a missing "result" key or a ShowNotice problem, the button is already released and the rest of the existing handling is untouched. Codes 2, 12 and 19 still give the same popups. JoinBeauty still sends everything else to GameData.ShowNotice and still raises EACTION_EVENT_BEAUTYCONTEST_JOINCOMPLETE on 2. Join_Flashing still only logs other codes.

A simpler option would be to disable the GameObject or its collider while waiting. That would reach into widget setup owned by the window code. It would also need the same timeout logic anyway, and it would break the way the tests create the component on a bare GameObject. Another option is a static flag shared across all ChangeToScore instances. It would also block between different buttons, which might even be desirable, but it changes behaviour across screens that today are independent, and it outlives the component. A per-instance field is the narrowest choice.

There is one edge case. If a reply arrives after the five-second window has already expired and a second submission has been sent, the late EndRequest clears the marker for the second request. That only re-opens the button early. It never locks it, so I accept it rather than tagging requests with sequence numbers. The component can also be destroyed while a request is out. Writing a float on the managed object from the callback is harmless, so nothing new is needed there.

Here are two concrete cases. Take a Beauty button clicked twice 0.3 seconds apart with a clothed avatar. Today that is two Post calls, each with uid, name and avt, followed by two callbacks. With the change, the first click sets m_fRequestSentTime to, say, 12.0 and posts. The second click at 12.3 finds 12.3 − 12.0 = 0.3, which is below 5, opens the "正在提交，请稍候" cue and returns without building a request. When the first reply with result 2 arrives, EndRequest runs, "参赛成功" shows, the join-complete event fires, and the next click posts normally. Now take a PK click at 20.0 whose reply never comes. A click at 24.9 is swallowed, since 4.9 < 5. A click at 25.0 sees 5.0 ≥ 5, clears the marker and proceeds, storing the avatar on ChallengeHelper again and committing.

A Theme or MissionChange click in the middle of a pending Beauty request, on the same component, cannot happen, because m_eType is fixed per button. On a different component it is unaffected, since the state is per instance.

Tests should pin down several things. Two rapid clicks on a Beauty, Display or PK button produce exactly one outgoing request and one cue message. A click after the callback has run goes out again. A click after REQUEST_PENDING_SECONDS with no callback also goes out again. Mission and Theme buttons keep opening the transition window on every click. Existing expectations on result codes 2, 12 and 19 should hold unchanged.

@@ -27,9 +27,29 @@
 	/// </summary>
 	public EUI_Type m_eType; 
 
+	/// <summary>
+	/// Seconds a contest or PK submission counts as in flight. Matches the 5000 ms timeout
+	/// given to the posts below, so a reply that never arrives cannot lock the button for good.
+	/// </summary>
+	const float REQUEST_PENDING_SECONDS = 5f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last submission went out, or a negative value when
+	/// no submission is waiting for its reply.
+	/// </summary>
+	float m_fRequestSentTime = -1f;
+
 	void OnClick()
 	{
 		GameObject ui = GameObject.FindWithTag("UI");
+
+		// A Beauty, Display or PK submission still waiting for its reply swallows the click, so
+		// a double tap cannot post the same entry twice. Mission and theme scoring never wait.
+		if((m_eType == EUI_Type.Beauty || m_eType == EUI_Type.Display || m_eType == EUI_Type.PK) && IsRequestPending())
+		{
+			CueWindow.GetInit().Open("正在提交，请稍候", true, null, null);
+			return;
+		}
 
 		// Only the upper, lower, one-piece and coat slots count (see ClothingIsNull). If all are
 		// empty, the notice window opens and a voice tip prefab, when it loads, is spawned and
@@ -123,7 +143,10 @@
 			Singleton<ChallengeHelper>.InStance().mChallengeAvts = GameData.AvtData_To_String(aAvt);
 			Singleton<ChallengeHelper>.InStance().mChallengeScore = GameData.AvtData_To_Score(aAvt);
 
+			BeginRequest();
 			Singleton<ChallengeHelper>.InStance().OnAskCommitChalleageAvt(delegate(JsonData resp) {
+
+				EndRequest();
 
 				// Result 2 opens the tip window with a fixed message; every other code goes to
 				// GameData.ShowNotice.
@@ -153,8 +176,10 @@
 		reqctx.avt = data.avt;
 		reqctx.score = data.score;
 		
+		BeginRequest();
 		Singleton<UnityHttpHelper>.InStance().Post(reqctx, 5000, delegate (LitJson.JsonData respctx)
 		{
+			EndRequest();
 			int iResult = (int)respctx["result"];
 			DebugLogManager.Log("请求参加炫耀大赛操作结果:" + iResult);
 			// Only codes 2, 12 and 19 give visible feedback here; any other result is only logged.
@@ -187,8 +212,10 @@
 		reqctx.name = Singleton<PlayerHelper>.InStance().mName;
 		reqctx.avt = data.avt;
 		
+		BeginRequest();
 		Singleton<UnityHttpHelper>.InStance().Post(reqctx, 5000, delegate (LitJson.JsonData respctx)
 		{
+			EndRequest();
 			int iResult = (int)respctx["result"];
 			DebugLogManager.Log("请求参加评选大赛操作结果:" + iResult);
 			if (iResult == 2)
@@ -210,6 +237,42 @@
 				GameData.ShowNotice(iResult);
 			}
 		});
+	}
+
+	/// <summary>
+	/// True while a submission sent by this button has neither been answered nor outlived
+	/// REQUEST_PENDING_SECONDS. An expired submission is cleared here and counts as finished.
+	/// </summary>
+	bool IsRequestPending()
+	{
+		if(m_fRequestSentTime < 0f)
+		{
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup - m_fRequestSentTime >= REQUEST_PENDING_SECONDS)
+		{
+			m_fRequestSentTime = -1f;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Marks a submission as sent; called right before each post or commit.
+	/// </summary>
+	void BeginRequest()
+	{
+		m_fRequestSentTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Clears the in-flight mark; called first in each reply callback.
+	/// </summary>
+	void EndRequest()
+	{
+		m_fRequestSentTime = -1f;
 	}
 
 	/// <summary>
